When a test's handler throws, the test server has no answer for it. The exception escapes the serving thread, and the client waits for a response that never comes. An unhandled exception on any thread can also take down the whole test run. A typo or a wrong cast in a handler should not look like a hang or a crashed runner. The server should send the client an ordinary error response and keep serving later requests. It should also remember which request failed and why, so a test can assert on it or rethrow the handler's original exception.

The serving loop takes one context at a time and records a `Seen` entry under the `Requests` lock. It then calls `handler(context.Request, context.Response)` and writes the returned string as UTF-8 before closing the response. Nothing wraps the handler call. If the handler throws, the exception leaves `Serve`. That is the body of the background thread started in the constructor, so the thread ends there.

Two things follow from that. First, `context.Response.Close()` is never reached, so the client that sent the request sits waiting for an answer. Every request after it is also unanswered, because there is only this one thread calling `GetContext`. Second, an exception nobody catches on a thread is fatal to a .NET process by default. `IsBackground = true` only stops the thread from keeping the process alive; it does not make the thread's failures harmless. A mistake inside a lambda passed to `TestServer` can therefore show up as a hang or as the test host dying. It does not show up as a failed assertion that names the cause.

The handlers in the test suite are small lambdas. They switch on the path, set headers such as cookies or redirects, and return a string. They are easy to get wrong while writing a new test, which is why this is worth handling in the helper itself and not in every test.

What I want instead is simple. A throwing handler turns into a 500 response carrying the exception text. The exception is kept on the `Seen` record of the request that caused it, and the loop goes on to the next context. Because the exception is stored per request, a test can see exactly which path failed. I am adding a `Failure` field to `Seen` next to `Method`, `Path`, `Body` and `Cookie`. It stays null for requests the handler answered normally, so every existing check on `Requests` sees the same entries with the same values as before.

A test also needs a direct way to surface the handler's own error. On a 500, the client side probably gets a `WebException` with a generic message, which says little about what went wrong. So I am adding `ThrowIfHandlerFailed`. It collects the stored failures under the same `Requests` lock and throws an `AggregateException` wrapping them if there are any. I considered rethrowing from `Dispose`, but that would be wrong. `Dispose` runs at the end of a `using` block, often while another exception is already unwinding, and a throw there would replace the test's real failure. An explicit method leaves the choice to the test, and `Dispose` keeps doing only `listener.Close()`. The method needs `Where`, `Select` and `ToArray`, so `System.Linq` joins the imports.

The failure path has to produce a sane response. The existing comment says the handler sets status and headers before the body is written. By the time it throws, it may already have set a `Location` header, a `Set-Cookie`, or a content type. A 500 that still carries a redirect location would be confusing to the client. So in the catch I clear `context.Response.Headers`, set `StatusCode` to 500, and set a plain-text UTF-8 content type. The body is `e.ToString()`, so the type and stack trace reach anyone who reads the error response. I also set `ContentLength64` to the UTF-8 byte count of that text. If the handler had set a content length for the body it meant to return, the write below would no longer match it. Setting the length explicitly keeps the write consistent with the header. The normal path keeps computing `answer` from the handler's string and writing it exactly as now.

The failure is assigned under `lock (Requests)`, the same lock the loop already uses for `Requests.Add`. That means `ThrowIfHandlerFailed` and the serving thread never touch the list or its entries unsynchronised. The assignment happens before the response is written and closed. A test that has already received the 500 and then calls `ThrowIfHandlerFailed` will therefore always find the failure recorded.

Take an example with a handler that throws `new InvalidOperationException("no route")` for the path "/x". Today the request to "/x" is recorded and the thread then dies. The client gets no status at all, and the process may be terminated by the unhandled exception. With the new lines, the client receives status 500 with a body starting "System.InvalidOperationException: no route". `Requests` holds one `Seen` with `Path` "/x" and `Failure` set to that exception, and the server goes on answering. `ThrowIfHandlerFailed` then throws an `AggregateException` whose `InnerExceptions` contains exactly that one exception. Now take a handler that returns "answer /text" for "/text". Both today and afterwards, the client reads "answer /text", `Failure` stays null, and `ThrowIfHandlerFailed` returns without throwing.

One edge I am leaving alone: a handler that ignores the contract and writes to the output stream itself before throwing. The headers are then already sent, and setting the status would itself throw. The existing inline comment already says the handler sets status and headers before the body is written, so that case stays out of scope. I am also adding a line to the class summary so the 500-and-remember behaviour is documented where people look first.

A test for this would use a handler that throws on one path and answers on another. It should request the throwing path and check that the client sees a 500 whose body contains the exception message. It should then request the other path to show the server is still serving. Finally it should check that exactly one `Seen` has a non-null `Failure` and that `ThrowIfHandlerFailed` throws with that exception inside.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// HTTP-сервер теста на 127.0.0.1: отвечает тем, что вернёт handler, и запоминает запросы.
+    /// Если handler бросит исключение, сервер отвечает 500 и запоминает ошибку при запросе.
     /// </summary>
     public class TestServer : IDisposable
     {
@@ -22,6 +24,10 @@
             public string Path;
             public string Body;
             public string Cookie;
+            /// <summary>
+            /// What the handler threw while answering this request, or null when it answered.
+            /// </summary>
+            public Exception Failure;
         }
 
         public readonly string Url;
@@ -60,7 +66,23 @@
                     Requests.Add(seen);
                 // The handler sets status and headers before the body is written, because they
                 // cannot change after that.
-                byte[] answer = Encoding.UTF8.GetBytes(handler(context.Request, context.Response));
+                string text;
+                try { text = handler(context.Request, context.Response); }
+                catch (Exception e)
+                {
+                    // An exception here would end the serving thread and leave the client waiting
+                    // for a response, so it becomes a 500 with the error as the body instead.
+                    lock (Requests)
+                        seen.Failure = e;
+                    // Headers the handler set before throwing, such as a redirect, do not belong
+                    // to this answer.
+                    context.Response.Headers.Clear();
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    text = e.ToString();
+                    context.Response.ContentLength64 = Encoding.UTF8.GetByteCount(text);
+                }
+                byte[] answer = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 // Requests are served one at a time. The next GetContext waits until this response
                 // is closed.
@@ -81,6 +103,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Throws what the handler threw on any request so far, so that a test fails with the
+        /// handler's own error and not only with the 500 its client got.
+        /// </summary>
+        public void ThrowIfHandlerFailed()
+        {
+            Exception[] failures;
+            lock (Requests)
+                failures = Requests.Where(r => r.Failure != null).Select(r => r.Failure).ToArray();
+            if (failures.Length > 0)
+                throw new AggregateException("The test server handler failed.", failures);
+        }
+
         public void Dispose()
         {
             listener.Close();
